When debug options are read through data-contract serialization from a document that leaves out the responsiveness or logging section, the resulting object has null for that section. A freshly constructed object has empty sections instead, so the same "nothing configured" state looks different depending on where the object came from, and code relying on the constructor's promise can fail on a null. Reading such a document should give empty sections. What gets written must stay as it is, sections and flags present in a document must still be honoured, and the comments should describe the resulting round trip accurately.

The parameterless constructor assigns a new SerializableLoggingOptions and a new SerializableResponsivenessCheckOptions, and its comment says an instance built that way returns empty nested options rather than null. That holds only when the constructor runs. The data-contract serializers create an instance of a DataContract type without calling any constructor and then set the members they find in the document. A member that is absent is never assigned, so its backing property keeps the plain default of its type.

For a flag this is harmless, because false is both the omitted value and the default. For the nested objects it is the problem. Take a document that holds only TrackFiles set to true. Today it gives TrackFilesData true, but LoggingOptionsData and ResponsivenessCheckData are both null, whereas new SerializableDebugOptionsDeclaration() with TrackFilesData set to true has two empty objects there. The summary above the members even presents the null as the intended default, which contradicts what the constructor sets up.

I want the starting state to be the same on both paths, so I move the two assignments into one private method and call it from the constructor and from a callback marked OnDeserializing. The serializer invokes that callback on the blank instance before it reads any member. The document with only TrackFiles then yields TrackFilesData true and two empty nested objects. If the document also has a LoggingOptions section, that section is read after the callback and replaces the empty object, while ResponsivenessCheckData stays empty because nothing overwrites it.

The alternative is OnDeserialized, filling in whatever is null once reading is done. I prefer the earlier hook because it separates a missing section from one explicitly given as null. A document that states LoggingOptions as null gives null today and still does, since the explicit value is applied over the default. It also matters because the type is marked Serializable: a formatter that stores fields directly writes the null itself and restores it after the callback, so that kind of round trip keeps its null. Substituting an empty object inside the property getters would be worse, as it would either hand out a new object on each access or make a read change state.

There is one consequence I have to accept openly. The copy constructor leaves a nested object null when the source has null there, and EmitDefaultValue = false then leaves it out of the output. Such a document cannot be told apart from one that never mentioned the section, so it now reads back as an empty object instead of null. Emitting the null explicitly would preserve the difference, but it would change what is written, and other readers probably depend on that form. I keep the output as it is and let absence mean empty.

I also considered having the copy constructor turn null into an empty object. That would alter in-memory copies and would put a section into the output where there is none today, which goes beyond the reading problem. The null checks there stay, and only the comment next to them grows to say that the null does not survive being written and read through the data contract. The claim in the member summary that a round trip keeps the value also has to be narrowed to the flags. Whether any consumer treats a null section as a signal distinct from an empty one still has to be checked.

The callback needs a void method taking a StreamingContext, and the attribute and that type both live in System.Runtime.Serialization, which the DataMember attributes already come from. It can be private, so the public surface does not grow.

A test should read a document with no nested sections through DataContractSerializer and assert that both are non-null, then read one with a single populated section and assert that its values arrive while the other is empty. A third case should copy a source with null sections, check that the copy still holds null and that its output still omits them, and then read that output back to pin the empty result.

@@ -4,7 +4,9 @@
  * settable backing property, and only those backing properties carry DataMember attributes, named
  * with nameof of the base property so the serialized names match the base members. The copy
  * constructor turns any DebugOptionsDeclaration into this form, wrapping the nested responsiveness
- * and logging options in their own serializable copies.
+ * and logging options in their own serializable copies. A document that leaves out one of those
+ * nested objects is read as if it held an empty one, which is also what the parameterless
+ * constructor starts with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// EmitDefaultValue = false on every member means false flags and null nested options are
-        /// left out of the output; reading a document that lacks them leaves the same default, so a
-        /// round trip keeps the value.
+        /// left out of the output. A flag that a document lacks is read as false, so a round trip
+        /// keeps it. A nested options object that a document lacks is read as an empty one, so a
+        /// null nested object written through the data contract comes back empty rather than null.
         /// </summary>
         [DataMember(Name = nameof(TrackFiles), EmitDefaultValue = false)]
         public bool TrackFilesData { get; set; }
@@ -61,6 +64,26 @@
         /// </summary>
         public SerializableDebugOptionsDeclaration()
         {
+            SetEmptyNestedOptions();
+        }
+
+        /// <summary>
+        /// Data-contract serialization creates the instance without running any constructor, so the
+        /// nested options are given their starting values here, before the members are read. A
+        /// nested object found in the document then replaces the empty one, and an explicit null
+        /// is kept as null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetEmptyNestedOptions();
+        }
+
+        /// <summary>
+        /// The one starting state of the nested options, shared by construction and reading.
+        /// </summary>
+        private void SetEmptyNestedOptions()
+        {
             LoggingOptionsData = new SerializableLoggingOptions();
             ResponsivenessCheckData = new SerializableResponsivenessCheckOptions();
         }
@@ -77,7 +100,9 @@
             ReportMissingPermissionsWhenRetrievingFolderContentsData = local.ReportMissingPermissionsWhenRetrievingFolderContents;
             TreatAllErrorsAsGenericData = local.TreatAllErrorsAsGeneric;
             // A null nested object stays null instead of being wrapped; otherwise the nested
-            // type's copy constructor copies it field by field.
+            // type's copy constructor copies it field by field. The null holds for this instance
+            // only: the data contract leaves it out of the output, and a missing nested object is
+            // read back as an empty one.
             ResponsivenessCheckData = local.ResponsivenessCheck == null ? null : new SerializableResponsivenessCheckOptions(local.ResponsivenessCheck);
             LoggingOptionsData = local.LoggingOptions == null ? null : new SerializableLoggingOptions(local.LoggingOptions);
         }
